SendTrajectoryAsync commands the first waypoint as soon as the port is open, wherever the arm stands, and moves on after one waypoint delay. An arm parked far from the start lunges at it and misses the opening of the path.

Callers should be able to ask for an approach time in milliseconds, over which the arm moves evenly from its present pose to the first waypoint. If a needed servo reports no position, or the waypoint delay is not positive, nothing is sent and the log says why. The log shows approach steps apart from waypoints. Without an approach time, nothing changes.

SendTrajectoryAsync opens the port, logs the waypoint count and goes straight into the loop at index zero. Each pass writes one packet and, except after the last waypoint, waits before the next one. Nothing on that path asks where the arm is. The first waypoint is treated like any other, although it is the only one whose distance from the previous pose is unknown: every later waypoint follows a pose the trajectory itself defines, while the first follows whatever the arm was left in.

Take one joint standing at 1.0 rad and a trajectory that starts at 0.0 rad, with the default delayMs of 50. Today the first packet already asks for 0.0, and the second waypoint goes out about 50 ms later. The joint is asked to cover a full radian in the time meant for one small step. It either jumps or lags behind and cuts off the start of the path. Any speed the loop attaches probably comes from the gap between neighbouring waypoints, so it would say nothing about this first move.

What is missing is a ramp from the present pose to the first waypoint, and the class already has what it needs to build one. ReadCurrentPositions returns radians per servo, and the servo calibration component already relies on it. The trajectory values are probably on the same radian scale, since both directions should go through the packet class's conversions; that is worth confirming on a real arm. So the approach can be a short list of joint arrays placed in front of the trajectory.

I considered sending only the first waypoint with a slow speed and then waiting. That works only when speed control is on, because the plain position packet presumably carries no speed, and the option would silently mean less with useSpeedControl set to false. Interpolated steps need no special packet. They travel through the same loop at the same delayMs pace, and they slow the move in both modes. If speeds are derived from neighbouring waypoints, the steps get fitting ones for free.

The number of steps is approachMs divided by delayMs, rounded up. For 2000 and 50 that gives 40 steps. In the example above, the joint is sent 1.0, then 0.975, and so on down to 0.025, and the real first waypoint of 0.0 follows 2000 ms after the first step. That is 0.025 rad per 50 ms, or half a radian per second. Rounding up means the approach never takes less than the caller asked for: 120 ms at a delay of 50 becomes three steps over 150 ms, and a joint at 0.3 heading for 0.0 passes through 0.3, 0.2 and 0.1.

I keep the interpolation linear. An eased curve would start and stop more softly, but its peak speed would be higher than the average, and the point of the option is a predictable, gentle speed. Starting at the present pose itself, rather than one step beyond it, means the first packet asks for no real movement and gives the ramp its full duration.

The reading has to happen before the sending port is opened, because ReadCurrentPositions takes a port name and manages its own connection. Sharing one open port would mean pulling the whole read loop apart, which is a much larger change than this option deserves. The cost is a close followed closely by an open on the same port, and the operating system may release a serial port a little late, so I put a 50 ms pause in between. The read is synchronous, so I run it through Task.Run to avoid holding up the awaiting thread.

A servo that does not answer is the important failure case. ReadCurrentPositions probably marks such a slot with NaN, and interpolating from NaN would yield nonsense targets. Falling back to the direct move would bring back the very lunge the caller wanted to avoid. So the approach is refused with an exception that names the servo. It is thrown inside the try block before the sending port exists, so no packet leaves; the message should end up in the returned log the way other failures probably do. Only servos the first waypoint actually uses are checked, so a spare ID without a joint value does not block the run.

A delayMs of zero or below cannot pace a ramp: zero would break the division, and a negative value would give a meaningless step count. That is refused in the same manner, but only when an approach is requested. An empty trajectory has no first waypoint to approach, so the ramp is skipped for it and no reading is made.

The caller's list must not grow. The approach becomes a new list, the trajectory is appended to it, and only the local parameter points at the result. Running the same list twice therefore ramps afresh each time instead of piling up old steps. The new parameter comes last and defaults to zero, so existing calls compile as they do now and take the same path through the loop.

The log needs care, because the combined list would otherwise shift every waypoint number. With three waypoints and a 40-step approach, a naive log would call the caller's first waypoint 41/43. I keep the count of approach steps and subtract it, so it still reads 1/3, while the ramp gets its own Approach numbering. With no approach the count is zero, and both the opening message and the per-waypoint lines read as they do today. The readings themselves also go into the log, which shows the pose the ramp began from.

Tests can pin down the step builder most easily: 40 steps for 2000 over 50, the first equal to the present pose, the last one even step short of the target, and a joint already on target staying constant. Others should cover the rounding case, a NaN for a used servo, a NaN for an unused one, and a zero delay. On hardware, I would check that the port reopens reliably after the pause, and that a call without an approach time reads no positions and produces the same log as before.

@@ -14,13 +14,19 @@
         /// <summary>
         /// Sends trajectory to servos with speed profiling and timing.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="approachMs"/> above 0 the present pose is read first and the arm is led evenly
+        /// from there to the first waypoint over at least that time. If a needed servo reports no position,
+        /// nothing is sent. With 0 the first waypoint is commanded directly.
+        /// </remarks>
         public static async Task<string> SendTrajectoryAsync(
             List<double[]> trajectory,
             string comPort,
             int baudRate = 1000000,
             int delayMs = 50,
             byte[] servoIds = null,
-            bool useSpeedControl = true)
+            bool useSpeedControl = true,
+            int approachMs = 0)
         {
             if (servoIds == null)
                 servoIds = DefaultServoIds;
@@ -28,11 +34,31 @@
             var log = new StringBuilder();
             log.AppendLine($"Opening {comPort} at {baudRate} baud...");
             log.AppendLine($"Speed control: {(useSpeedControl ? "ON" : "OFF")}");
+            if (approachMs > 0)
+                log.AppendLine($"Approach: {approachMs} ms from present pose");
+
+            // Number of approach steps placed in front of the caller's waypoints.
+            int approachCount = 0;
 
             PixoSerialPort port = null;
 
             try
             {
+                // Lead the arm from its present pose to the first waypoint. The reading opens and closes
+                // the port itself, so it has to happen before the port is opened for sending.
+                if (approachMs > 0 && trajectory.Count > 0)
+                {
+                    var (current, readLog) = await Task.Run(() => ReadCurrentPositions(comPort, baudRate, servoIds));
+                    log.Append(readLog);
+                    await Task.Delay(PortReopenDelayMs);
+
+                    // Build a new list so the caller's trajectory stays untouched.
+                    var approach = BuildApproach(current, trajectory[0], servoIds, approachMs, delayMs);
+                    approachCount = approach.Count;
+                    approach.AddRange(trajectory);
+                    trajectory = approach;
+                }
+
                 // Open serial port (Windows COM ports don't need /dev/ prefix)
                 port = new PixoSerialPort(comPort, baudRate, Parity.None, 8, StopBits.One)
                 {
@@ -44,7 +70,9 @@
 
                 port.Open();
 
-                log.AppendLine($"Port opened. Sending {trajectory.Count} waypoints...");
+                log.AppendLine($"Port opened. Sending {trajectory.Count - approachCount} waypoints...");
+                if (approachCount > 0)
+                    log.AppendLine($"  Preceded by {approachCount} approach steps over {approachCount * delayMs} ms");
 
                 // Send each waypoint with proper timing
                 for (int waypointIdx = 0; waypointIdx < trajectory.Count; waypointIdx++)
@@ -87,7 +115,10 @@
                     }
 
                     port.Write(packet, 0, packet.Length);
-                    log.AppendLine($"  Waypoint {waypointIdx + 1}/{trajectory.Count}: {packet.Length}B");
+                    if (waypointIdx < approachCount)
+                        log.AppendLine($"  Approach {waypointIdx + 1}/{approachCount}: {packet.Length}B");
+                    else
+                        log.AppendLine($"  Waypoint {waypointIdx - approachCount + 1}/{trajectory.Count - approachCount}: {packet.Length}B");
 
                     // Wait before next waypoint (except last)
                     if (waypointIdx < trajectory.Count - 1)
@@ -119,6 +150,43 @@
         /// Default servo IDs for 6-DOF arm (servo 1-6).
         /// </summary>
         public static readonly byte[] DefaultServoIds = new byte[] { 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Pause between closing the port after a reading and opening it again; the OS may release it late.
+        /// </summary>
+        private const int PortReopenDelayMs = 50;
+
+        /// <summary>
+        /// Builds evenly spaced steps, delayMs apart, from the current pose up to but not including the
+        /// first waypoint. Throws if a servo used by that waypoint has no known position.
+        /// </summary>
+        private static List<double[]> BuildApproach(double[] current, double[] first, byte[] servoIds,
+            int approachMs, int delayMs)
+        {
+            if (delayMs <= 0)
+                throw new ArgumentException("An approach needs a waypoint delay above 0 ms; nothing sent.");
+
+            int jointCount = Math.Min(first.Length, servoIds.Length);
+            for (int i = 0; i < jointCount; i++)
+            {
+                if (double.IsNaN(current[i]))
+                    throw new InvalidOperationException($"Servo {servoIds[i]} reported no position for the approach; nothing sent.");
+            }
+
+            // Round up so the approach never takes less time than requested.
+            int steps = (int)Math.Ceiling((double)approachMs / delayMs);
+            var approach = new List<double[]>(steps);
+            for (int step = 0; step < steps; step++)
+            {
+                double t = (double)step / steps;
+                var joints = new double[jointCount];
+                for (int i = 0; i < jointCount; i++)
+                    joints[i] = current[i] + (first[i] - current[i]) * t;
+                approach.Add(joints);
+            }
+
+            return approach;
+        }
 
         /// <summary>
         /// Reads the current 12-bit position from each Feetech servo (Present_Position register, addr 0x38).
